When _CPFNEW.Save fails, the exception callers receive carries only a message, so the underlying error's type and stack trace are lost and the table is not named. Saving before any load or AddNew reports an obscure index error. Failures should be diagnosable, with the exception type callers catch unchanged.

Save wraps every failure in a new Exception built from the fixed prefix "Error found with details: \n\t" and e.Message. Nothing else from the caught exception survives, so a constraint violation and a lost connection look alike to any code that wants to tell them apart, and the stack trace starts at the rethrow. The message also does not say which table was being saved. That matters because some callers construct _CPFNEW with "1" and others with "2", and those values probably select different tables.

The second weakness is at the top of the try block. If no table exists yet, dataSet.Tables[0] throws an IndexOutOfRangeException, and the caller sees something like "Cannot find table 0.", which describes the DataSet and not the mistake. I check dataSet.Tables.Count there and throw an InvalidOperationException that says what to call first. Returning silently would be wrong, because this case fails today and a caller should not start believing that something was saved.

I considered a bare throw in the catch, which would keep the type, but it would change the exception and the text that existing handlers receive. Keeping the plain Exception wrapper and passing e as InnerException is compatible. The message keeps its present beginning, and the table name follows on its own line, so code that displays the text only shows one more line. Code that compares the whole message for equality would notice, and that still has to be checked.

For a Save with no table on "CPFNEW2", the detail line changes from the index error to "No rows to save: call AddNew or a load method before Save.", followed by "Table: CPFNEW2". InnerException changes from null to the InvalidOperationException. A table that exists but has no rows has a Tables.Count of 1, so it passes the new check as it passes the present code. A test should pin down the outer type, the message prefix, the table name and the InnerException, both for this case and for a failing Update.

@@ -333,8 +333,14 @@
 
 			try
 			{
-				// With no table yet, Tables[0] throws here, and the catch below wraps that error
-				// like any other.
+				// With no table yet there is nothing to save. Say so here instead of letting
+				// Tables[0] fail with an index error; the catch below wraps this error like any
+				// other.
+				if (dataSet.Tables.Count == 0)
+				{
+					throw new InvalidOperationException("No rows to save: call AddNew or a load method before Save.");
+				}
+
 				if(dataSet.Tables[0].Rows.Count > 0 )
 				{
 					foreach (DataRow r in dataSet.Tables[0].Rows)
@@ -385,9 +391,12 @@
 		    }
 			catch (Exception e)
 			{
-				// Only the message is kept: the new exception carries neither the original type
-				// nor an inner exception, so callers can catch only Exception.
-				throw new Exception("Error found with details: \n\t" + e.Message);
+				// The wrapper stays a plain Exception, so callers still catch Exception. The
+				// caught error goes along as InnerException, which keeps its type, stack trace
+				// and provider details. The table name is added because this class can write to
+				// more than one table.
+				throw new Exception("Error found with details: \n\t" + e.Message
+					+ "\n\tTable: " + TABLENAME, e);
 			}
 		}
 
